When the game window loses focus, the game modes keep updating as normal, so gameplay carries on while the player is in another window. Games built on this base want an opt-in way to have the game freeze while unfocused and resume when focus returns. The current frame should stay on screen. Existing games must behave exactly as they do now unless they turn this on.

Each frame, Update checks GameQuitRequested and reads input through SharedGlobals.IM.Update(). It then calls GameModeManager.Update(gameTime), ticks the audio engine if it is ready, and calls base.Update. Nothing in this path looks at whether the window is active. The game modes therefore advance at full speed whether or not the player can see or control the window. For an action game that means enemies keep moving while the player is alt-tabbed away. The base class already has one protected opt-in switch, bWantGamerServices, which subclasses such as the hoverboard game and the test fixture can set. A second protected flag of the same kind fits the existing style.

XNA already offers Game.InactiveSleepTime, but that only throttles the loop while the window is inactive; the game modes still get their updates, so it does not pause anything. Overriding OnActivated and OnDeactivated would also work, but it means keeping a second copy of the focus state. Game.IsActive already reports that state when Update runs. I gate only the GameModeManager.Update call on the flag and IsActive, and leave everything else in Update alone. The quit check still runs first, so a quit request still exits while unfocused. The audio engine keeps being ticked, and base.Update still runs, so components such as the gamer services component keep working. Draw is untouched, so the frozen frame keeps being redrawn instead of leaving the window blank.

I deliberately keep SharedGlobals.IM.Update() outside the gate. Keyboard state in XNA is probably read globally, so keys typed into another window would otherwise build up. When focus came back, the input manager would probably compare a stale previous state with the current one and report presses that belong to the other window. Reading input every frame means that state is absorbed while paused. The header note that input is read before the game modes update stays true.

The flag defaults to false, so existing subclasses see no change. For example, with the window unfocused and the flag left false, GameModeManager.Update runs every frame exactly as it does now. With the flag true and IsActive false, the game modes get no update that frame. Once IsActive is true again they update on the next frame. Whether that first frame sees a large elapsed time depends on the time step settings; with XNA's default fixed step it probably does not, but a subclass using a variable step may want to check it. The LoadingScreen is itself a game mode, so with the flag on, initial loading progress shown on screen would also freeze while unfocused. The worker thread keeps loading regardless, because it does not depend on Update.

A test should pin down three things. With the flag off, game modes update regardless of IsActive. With it on and the window inactive, they receive no update while input is still read. Once the window is active again, updates resume on the next frame.

@@ -91,7 +91,13 @@
 
             SharedGlobals.IM.Update();
 
-            GameModeManager.Update(gameTime);
+            // When pausing on focus loss is enabled, input is still read so that keys pressed in
+            // another window are consumed here rather than reported as fresh presses on return,
+            // but the game modes do not advance until the window is active again.
+            if (!bPauseWhenInactive || IsActive)
+            {
+                GameModeManager.Update(gameTime);
+            }
 
             if (SharedGlobals.AudioEngineReady)
             {
@@ -127,6 +133,14 @@
 
         protected bool bWantGamerServices = true;
 
+        /// <summary>
+        /// When true, the game modes stop updating while the game window does not have focus.
+        /// Input, audio, components and drawing keep running, so the last frame stays on screen
+        /// and a quit request is still honoured. Off by default; subclasses can turn it on in
+        /// their constructor or Initialize.
+        /// </summary>
+        protected bool bPauseWhenInactive = false;
+
         
     }
 }
